The spooler form wrappers can add, delete and change a form, but none of them can read a single form by its name. Code that wants to know whether a form exists, or what size it currently has, must walk the whole form list. We want a direct lookup by name that returns the form's data and the Win32 error, with the existing form calls unchanged.

The forms part of NativeMethods wraps the spooler's form functions so that each call returns a bool plus the Win32 error. Printer.cs uses it to add, delete and set forms. What is missing is the read side: nothing here asks the spooler for one named form. PrinterUtility.cs steps through a buffer of FORM_INFO_1 entries, so the form list can be read as a whole, but that is a roundabout way to check one name before deciding between adding and changing.

I import GetFormW next to AddFormW and DeleteFormW, with the same CharSet and SetLastError settings, and put a public GetForm over it just ahead of DeleteForm. Its error parameter follows DeleteForm: an out int that holds ERROR_SUCCESS when the call works. Throwing Win32Exception would be the other option, but an unknown name is an ordinary answer to this question, and the neighbouring form calls report failure through their return value. I do not take a level parameter, because the result is always a FORM_INFO_1 and level 1 is the one that matches it.

GetFormW needs a buffer whose size depends on the length of the name, so the call is made twice: once with no buffer to learn the size, then again with the allocated memory. The first call is expected to fail even for a form that exists, so its bool says nothing useful; what counts is whether it reports a needed size. When it reports none, the error of that call is the real one and goes back to the caller. If the form is deleted between the two calls, the second one fails and its error is returned instead. The error is read before the buffer is freed, and the finally block frees the buffer on every path. Marshal.PtrToStructure copies the name into a managed string, so the returned structure does not depend on the freed memory.

Take an open printer handle and the name "A4". At present the wrappers offer no call that answers for it. With GetForm the result is true, the error is ERROR_SUCCESS, and Size holds 210000 by 297000, since form sizes are in thousandths of a millimeter. For a name the server does not know, such as "No such form", the sizing call reports no size, so the result is false, objForm stays at its default value and the error should be 1902, the Win32 code for an invalid form name.

A test on Windows should pin down both of those cases, and a round trip as well: add a user form, read it back, compare name, size and imageable area, delete it, and check that the lookup then fails. The caller supplies the handle and keeps ownership of it, as with DeleteForm. GetForm takes no lock itself, so a caller that reads and then changes a form should probably hold PrinterLock across both steps. Existing callers need no change, because this only adds a method.

@@ -424,6 +424,10 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool AddFormNative(IntPtr hPrinter, int Level, ref FORM_INFO_1 pForm);
 
+		[DllImport("winspool.drv", EntryPoint = "GetFormW", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetFormNative(IntPtr hPrinter, string pFormName, int Level, IntPtr pForm, int cbBuf, out int pcbNeeded);
+
 		[DllImport("winspool.drv", EntryPoint = "DeleteFormW", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool DeleteFormNative(IntPtr hPrinter, string pFormName);
@@ -441,6 +445,35 @@
 			}
 			intOutLastWin32Error = Marshal.GetLastWin32Error();
 			return false;
+		}
+
+		/// <summary>Reads the form of the name from the printer's server; the Win32 error is given back (ERROR_SUCCESS on success).</summary>
+		public static bool GetForm(IntPtr hPrinter, string strFormName, out FORM_INFO_1 objForm, out int intOutLastWin32Error)
+		{
+			objForm = default(FORM_INFO_1);
+			// without a buffer the call only tells the size; no size means the form cannot be read
+			GetFormNative(hPrinter, strFormName, 1, IntPtr.Zero, 0, out int intNeeded);
+			if (intNeeded <= 0)
+			{
+				intOutLastWin32Error = Marshal.GetLastWin32Error();
+				return false;
+			}
+			IntPtr pBuffer = Marshal.AllocHGlobal(intNeeded);
+			try
+			{
+				if (!GetFormNative(hPrinter, strFormName, 1, pBuffer, intNeeded, out intNeeded))
+				{
+					intOutLastWin32Error = Marshal.GetLastWin32Error();
+					return false;
+				}
+				objForm = Marshal.PtrToStructure<FORM_INFO_1>(pBuffer);
+				intOutLastWin32Error = ERROR_SUCCESS;
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pBuffer);
+			}
 		}
 
 		/// <summary>Deletes the form from the printer's server; the Win32 error is given back (ERROR_SUCCESS on success).</summary>
